The free camera script spends work every frame even while the user is idle. Whenever no key is held, it rewrites the local position and rotation and then runs three RotateAround calls, so the transform changes five times per frame even when nothing has moved. While keys are held, each bound key also re-reads and stores the whole pose separately. The camera should behave exactly as now: manual moves persist, and push offsets are absolute and suspended while a key is held. Idle frames should not touch the transform unless its pose actually has to change.

Update runs every frame, and its most common state is idle: the user is holding no key. In that state the `!Input.anyKey` block sets `transform.localPosition` to `m_storedPosition` and `transform.localRotation` to `m_storedRotation`. It then calls `transform.RotateAround` three times with the push angles. Each of those is a transform write, so a camera that sits still costs five transform modifications per frame. That keeps the transform, and anything that watches it, marked as changed for no reason. When all three push values are zero, the net effect is a no-op that is paid for every frame.

The reason it works this way is that the idle block has no memory. It cannot tell whether the stored pose or the push values changed since the last frame, so it rebuilds the pose from scratch every time. The result depends on only five inputs: the stored local position, the stored local rotation, and `pushPitch`, `pushYaw` and `pushRoll`. If none of them changed, the target pose is the same as last frame.

The target rotation can be computed without going through the transform. `RotateAround` with the object's own position as the pivot leaves the position in place and premultiplies the world rotation by a world-space angle-axis rotation. The axis is `transform.right`, which is the current rotation applied to `Vector3.right`. So rotating about it is the same as postmultiplying by `Quaternion.AngleAxis(angle, Vector3.right)`. The yaw uses the already-pitched `transform.up` and the roll the twice-rotated `transform.forward`, so the chain becomes stored rotation × pitch about right × yaw about up × roll about forward. The parent's rotation cancels out when this is expressed as a local rotation, so the local target is that product applied to `m_storedRotation`. The local position target is simply `m_storedPosition`.

I therefore keep a cached `m_pushedRotation` along with the push values it was built from, plus a validity flag. The product is rebuilt only when the flag is clear or one of the three push fields differs from its applied copy. The push fields are public and may be set from the inspector or by other scripts at any time, so comparing them each frame is required. A plain float comparison of three values costs almost nothing next to three `RotateAround` calls.

Caching alone would change behaviour if the idle block then stopped writing entirely. Today it forcibly pins the pose every idle frame, so anything else that nudges the transform is overridden on the next frame. To keep that, the idle block still reads `localPosition` and `localRotation` and writes each one only when it differs from the target. I use `Equals` rather than `==` for the comparison. Unity's `==` on `Quaternion` is approximate: it treats rotations a fraction of a degree apart as equal, and it would let a small external drift survive, which the current code never allows. `Equals` compares components exactly. If the value read back differs from what was written in the last bits, the code just writes again, which is no worse than today.

The second cost sits on the active path. `Pitch`, `Yaw`, `Roll` and `Translate` each end by reading the local position and rotation and storing them. Holding W together with the up arrow means two reads of each and four field stores per frame, and holding several keys multiplies that. The stored pose only matters when the idle block later resets to it. I replace those trailing stores with a `m_storedDirty` flag and capture the pose once in Update, after all key handling and before the idle check. Capturing also clears the cached pushed rotation, because its base has moved.

That ordering keeps the observable behaviour. A bound key being held means `Input.anyKey` is true, so the idle block does not run that frame anyway. The capture therefore happens in the same frame as the moves and reflects all of them together. On the first idle frame after release, the flag is already cleared, the stored pose is current, the cache is invalid, and the rotation is rebuilt from the new base. Holding an unbound key still suspends the pushes without changing the stored pose, because nothing sets the dirty flag. Start still initialises both stored values, and the cache starts invalid, so the first idle frame builds it.

Take a first example with `pushPitch` at 0.1 and the other pushes at zero, with the camera idle for ten frames. Today every one of those frames resets position and rotation and runs three `RotateAround` calls, which is fifty transform writes. With the change, the first idle frame builds the product once and writes the rotation once. The position already matches, so it is skipped. The other nine frames do two reads and no writes, and the resulting rotation is the stored rotation turned about its local right axis by Rad2Deg × 0.1 degrees, as before.

A second example: all pushes are zero and the user holds W for a frame and then lets go. Today `Translate` stores the pose, and the next idle frame does five writes that land on the same pose. With the change, the W frame sets the dirty flag and captures the pose once. The next idle frame rebuilds the product as the identity angle-axis rotations applied to the stored rotation, finds both values equal to what the transform already holds, and writes nothing.

The existing comments must stay true. The idle-block comment said the pose is reset and the pushes applied fresh. It now needs to say that the pose is held at the stored pose with the pushes on top, that the pushes are still absolute, that a held key still suspends them, and that the rotation is rebuilt and written only on change. The comment in `Pitch` about persisting after release also needs to say that the capture now happens once per frame in Update.

I leave `FovAdjust`, `FullScreen` and the key bindings alone, because they are not part of the idle cost and their behaviour must not shift. Method names and the public fields stay as they are, so code that adds the component to a camera object still compiles and gets the same fields. Results can differ from today's only at floating-point rounding level, because one quaternion product replaces three sequential transform rotations.

A test should pin down three things. After idle frames with a non-zero `pushPitch`, the local rotation should equal the stored rotation times the angle-axis pitch, within a small tolerance. If the rotation is changed externally during an idle frame, the next idle frame should restore the pushed pose. If `pushYaw` is changed while idle, the next frame should pick it up without any key being pressed.

@@ -16,6 +16,16 @@
 
 	Quaternion	m_storedRotation;
 	Vector3		m_storedPosition;
+
+	// Set by manual moves; the pose is captured once per frame in Update.
+	bool		m_storedDirty		= false;
+
+	// Stored rotation with the push rotations applied, rebuilt only when an input changes.
+	Quaternion	m_pushedRotation;
+	bool		m_pushedValid		= false;
+	float		m_appliedPitch;
+	float		m_appliedYaw;
+	float		m_appliedRoll;
 
 	void Start () {
 		this.m_storedRotation = transform.localRotation;
@@ -78,45 +88,69 @@
 			this.FullScreen( !Screen.fullScreen);
 		}
 
-		// While no key at all is held, the pose is reset to the stored one and the push rotations
-		// are applied fresh. The pushes therefore act as absolute offsets, and any held key
-		// suspends them.
+		// Manual moves made this frame are captured once here rather than after every call.
+		if ( this.m_storedDirty){
+			this.m_storedPosition = transform.localPosition;
+			this.m_storedRotation = transform.localRotation;
+			this.m_storedDirty = false;
+			this.m_pushedValid = false;
+		}
+
+		// While no key at all is held, the pose is held at the stored one with the push rotations
+		// applied on top. The pushes therefore act as absolute offsets, and any held key suspends
+		// them. The pushed rotation is only rebuilt when the stored pose or a push value changes,
+		// and the transform is only written when it differs from the target.
 		if(!Input.anyKey){
-			transform.localPosition = this.m_storedPosition;
-			transform.localRotation = this.m_storedRotation;
+			if ( !this.m_pushedValid
+				|| this.m_appliedPitch != this.pushPitch
+				|| this.m_appliedYaw != this.pushYaw
+				|| this.m_appliedRoll != this.pushRoll){
+				// Rotating about the own position around right, then the new up, then the new
+				// forward equals post-multiplying local axis rotations in that order.
+				this.m_pushedRotation = this.m_storedRotation
+					* Quaternion.AngleAxis( Mathf.Rad2Deg * this.pushPitch, Vector3.right)
+					* Quaternion.AngleAxis( Mathf.Rad2Deg * this.pushYaw,   Vector3.up)
+					* Quaternion.AngleAxis( Mathf.Rad2Deg * this.pushRoll,  Vector3.forward);
 
-			transform.RotateAround( transform.position, transform.right,   Mathf.Rad2Deg * this.pushPitch);
-			transform.RotateAround( transform.position, transform.up,      Mathf.Rad2Deg * this.pushYaw);
-			transform.RotateAround( transform.position, transform.forward, Mathf.Rad2Deg * this.pushRoll);
+				this.m_appliedPitch = this.pushPitch;
+				this.m_appliedYaw = this.pushYaw;
+				this.m_appliedRoll = this.pushRoll;
+				this.m_pushedValid = true;
+			}
+
+			if ( !transform.localPosition.Equals( this.m_storedPosition)){
+				transform.localPosition = this.m_storedPosition;
+			}
+
+			if ( !transform.localRotation.Equals( this.m_pushedRotation)){
+				transform.localRotation = this.m_pushedRotation;
+			}
 		}
 	}
 
 	void Pitch( float amount) {
 		transform.RotateAround( transform.position, transform.right, Mathf.Rad2Deg * amount);		
 
-		// Each manual move updates the stored pose, so it persists after release.
-		m_storedPosition = transform.localPosition;
-		m_storedRotation = transform.localRotation;
+		// Each manual move marks the stored pose as stale; Update captures it once per frame, so
+		// it persists after release.
+		this.m_storedDirty = true;
 	}
 
 	void Yaw( float amount) { 
 		transform.RotateAround( transform.position, transform.up, Mathf.Rad2Deg * amount);		
 
-		m_storedPosition = transform.localPosition;
-		m_storedRotation = transform.localRotation;
+		this.m_storedDirty = true;
 	}
 
 	void Roll( float amount) {
 		transform.RotateAround( transform.position, transform.forward, Mathf.Rad2Deg * amount);		
 
-		m_storedPosition = transform.localPosition;
-		m_storedRotation = transform.localRotation;
+		this.m_storedDirty = true;
 	}
 
 	void Translate( Vector3 localspaceMove) {
 		transform.Translate( localspaceMove);
-		m_storedPosition = transform.localPosition;
-		m_storedRotation = transform.localRotation;
+		this.m_storedDirty = true;
 	}
 
 	void FovAdjust( float amount) {
